When more than one template checkbox is ticked on the form, a click on the report button produces a single list and ignores the other ticks. Anyone who needs several templates has to repeat the whole step for each one.

One click should produce a list for every ticked template, in order from Template1 to Template4. With nothing ticked, the GCN5 list should still come out as it does today. During a run of several, the window caption should show which one is in progress, and the progress bar should restart for each. Both should be put back afterwards, even when a list fails.

The button handler treats four checkboxes as if they were one choice. It tests Template1CheckBox first, then Template4CheckBox, then Template3CheckBox and last Template2CheckBox, and each branch of that chain ends in exactly one call to TaoExcel. The existing comment describes this as a precedence. A checkbox, unlike a radio button, tells the user that ticks can be combined, and this handler quietly drops every tick but one.

Take Template2 and Template3 both ticked. Under the present lines Template1 and Template4 are false, the test for Template3 being unticked fails, and the only call made is TaoExcel with "3". The tick on Template2 has no effect and nothing tells the user so. With the new lines the selection holds "2" and "3", and TaoExcel runs twice, first with "2" and then with "3".

With all four ticked, the present code stops at the first branch and makes only the Template1 list. The new code makes four calls, in the order Template1, Template2, Template3, Template4. I choose numeric order over the old precedence because the precedence only decided which tick won. Once every tick counts there is no winner, and a user expects the lists to come in the order the templates are numbered.

The cases that work today have to keep working. If exactly one box is ticked, the selection has one entry, and TaoExcel gets the same second argument that the matching branch passes now. If none is ticked, the chain currently falls through to "GCN5". I keep that as a fallback that is added only when the selection is otherwise empty, so it never joins a run in which the user did tick something.

One other way is to make the form honest about its single choice, by turning the checkboxes into radio buttons or unticking the others when one is ticked. That would remove the surprise, but the user would still have to go through the step once per template, and it would mean changing controls that are probably set up in the designer part of the form. Letting the ticks mean what they appear to mean is more useful and stays inside the handler.

I also consider flattening the chain into four independent ifs that each call TaoExcel directly. That is shorter, but it needs an extra flag for the nothing-ticked case, and it cannot say how many lists are coming before the first one starts. Collecting the suffixes into a list first answers both questions through its Count. So I put the reading of the checkboxes into a small method, GetSelectedTemplateSuffixes, and let the handler loop over what it returns.

Reading everything up front has a second benefit. At present HouseholdRadio.Checked is read at the moment of the single call. With several calls in a row, TaoExcel probably lets the form process messages while it updates the bar, and the user could then change the radio or a tick in the middle of a run. Reading the radio once, together with the checkboxes, at the top of the handler means all lists of one click are built from the same state of the form.

The progress display needs some thought because it was written for one list. The bar runs from 0 to 100 in steps of 1. If it is still full from the first list when the second begins, it says nothing about the second. I set it back to its minimum before each call. TaoExcel probably sets the bar itself as it works, in which case the reset does no harm.

A bar that fills up several times can look like a fault if nothing explains it. So when the selection has more than one entry, I write the position into the window caption, for example the usual caption followed by (1/2) and then (2/2). With a single list the caption is left as it is, so the ordinary case looks the same. I use the caption and not TitleLabel because the title text may well be read elsewhere in the form, and a counter must not end up in a report heading.

The caption change makes cleanup matter. Today ImportProgressBar.Visible is set to false on a line after the calls, so an exception out of TaoExcel skips that line and leaves the bar showing. If I restored the caption in the same way, a failure would also leave a counter stuck in the window title. Both go into a finally block. The exception itself still leaves the handler exactly as it does now. I do not catch it, because I have no basis here for deciding which failures are safe to swallow.

It follows that a failure in the second of three lists stops the run, and the third is not attempted. I think that is right, since a cause such as a missing template or a lost connection is likely to hit the next list too, and the user sees the error at once. I also show the bar only just before the loop and no longer at the top of the handler. The folder check then comes first, and if creating the folder fails, the bar has not appeared at all.

One thing still has to be checked outside this handler, namely how TaoExcel names its output. The suffix probably decides both the template and the resulting file, but if two suffixes led to the same file, the second list would overwrite the first. The same check should confirm that TaoExcel can run twice in a row without state from the first run leaking into the second. Clicking the button twice already does that today, so I expect it to hold.

Nothing changes for code that uses the form. The main window and the screen test both create it with the parameterless constructor, and that signature stays. In the constructor I only touch the comment on the bar, which should now say that the bar restarts for each template. The description at the top of the file also speaks of picking one suffix, so it has to be brought in line, and the list type needs System.Collections.Generic.

A test should pin down the selection first: nothing ticked gives only "GCN5", Template3 alone gives only "3", Template2 with Template3 gives "2" then "3", and all four give four entries with Template4 last. Beyond that it is worth checking that the caption after a run equals the caption before it and that the bar is hidden again, both after a normal run and after a call that throws. The single-tick cases matter most, because they are what users rely on now.

@@ -3,10 +3,12 @@
  * address, names and titles, and caches them in fields before closing the connection. Commune,
  * district and province names are converted to Unicode; the other values are stored as returned.
  * The button handler makes sure a per-commune folder exists under the application directory. It
- * then picks a template suffix from the checkboxes and passes it, together with the household
- * radio state, to TaoExcel.
+ * then collects the suffix of every ticked template checkbox, or one default suffix when none is
+ * ticked, and calls TaoExcel once per suffix with the household radio state. When several
+ * templates are ticked, the window caption shows which one is being generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
 	public partial class frmDanhSachDeNghiCapDoiBienDong : System.Windows.Forms.Form
 	{
+		// Suffix passed to TaoExcel when no template checkbox is ticked.
+		private const string DefaultTemplateSuffix = "GCN5";
+
 		/// <summary>
 		/// Holds oConnect, which every query in the constructor shares; it is opened at the start
 		/// and closed at the end of the constructor.
@@ -44,6 +49,8 @@
 
         private int selectedIndex = 0;
         private string labelTextBackup=null;
+        // Window caption during a run of several templates: caption, current number, total.
+        private const string RunCaptionFormat = "{0} ({1}/{2})";
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +68,7 @@
 			textConverter = new Data.FontConverter();
 			
 			// The bar spans 0 to 100 in steps of 1 and stays hidden until a report is generated.
+			// It goes back to the minimum before each template of a run.
 			ImportProgressBar.Minimum = 0;
 			ImportProgressBar.Maximum = 100;
 			ImportProgressBar.Step    = 1;
@@ -88,7 +96,10 @@
         }
         private void GenerateReportClick(object sender, EventArgs e)
         {
-            ImportProgressBar.Visible = true;
+            // The choices are read once, before any work starts, so that every report of the run
+            // is built from the same state of the form.
+            bool isHousehold = HouseholdRadio.Checked;
+            List<string> suffixes = GetSelectedTemplateSuffixes();
             // The path is the startup folder plus strMaXa, and the folder is created only when it
             // is missing.
             string sFolder = Application.StartupPath + @"\" + LIS.Components.GlobalDefining.strMaXa;
@@ -97,41 +108,56 @@
                 Directory.CreateDirectory(sFolder);
             }
            
-            // Checkbox precedence is Template1, then Template4, Template3 and Template2, with
-            // "GCN5" when none is checked; for example, with Template2 and Template3 both checked,
-            // the suffix is "3".
+            string caption = this.Text;
+            ImportProgressBar.Visible = true;
+            try
+            {
+                for (int i = 0; i < suffixes.Count; i++)
+                {
+                    if (suffixes.Count > 1)
+                    {
+                        this.Text = string.Format(RunCaptionFormat, caption, i + 1, suffixes.Count);
+                    }
+                    ImportProgressBar.Value = ImportProgressBar.Minimum;
+                    TaoExcel(isHousehold, suffixes[i]);
+                }
+            }
+            finally
+            {
+                // The caption is restored and the bar hidden even when TaoExcel throws.
+                this.Text = caption;
+                ImportProgressBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix of every ticked template, in the order Template1 to Template4, or
+        /// only the default suffix when none is ticked.
+        /// </summary>
+        private List<string> GetSelectedTemplateSuffixes()
+        {
+            List<string> suffixes = new List<string>();
             if (Template1CheckBox.Checked)
             {
-                TaoExcel(HouseholdRadio.Checked, "");
+                suffixes.Add("");
             }
-            else
+            if (Template2CheckBox.Checked)
             {
-                if (Template4CheckBox.Checked)
-                {
-                    TaoExcel(HouseholdRadio.Checked, "4");
-                }
-                else
-                {
-                    if (Template3CheckBox.Checked == false)
-                    {
-                        if (Template2CheckBox.Checked == false)
-                        {
-                            TaoExcel(HouseholdRadio.Checked, "GCN5");
-                        }
-                        else
-                        {
-                            TaoExcel(HouseholdRadio.Checked, "2");
-                        }
-                    }
-                    else
-                    {
-                        TaoExcel(HouseholdRadio.Checked, "3");
-                    }
-                }
-                
+                suffixes.Add("2");
             }
-            // The bar is hidden again once TaoExcel returns.
-            ImportProgressBar.Visible = false;
+            if (Template3CheckBox.Checked)
+            {
+                suffixes.Add("3");
+            }
+            if (Template4CheckBox.Checked)
+            {
+                suffixes.Add("4");
+            }
+            if (suffixes.Count == 0)
+            {
+                suffixes.Add(DefaultTemplateSuffix);
+            }
+            return suffixes;
         }
     }
 }
